Straight north and straight south have no left or right of their own, yet a character always faces right for north and left for south. One walking west who turns north swaps sides for no reason, and so does one walking east who turns south. Let designers choose per character, in the inspector, whether the two straight headings behave as today, keep the side last faced, or always show one chosen side. That chosen side also applies when no earlier side is known, including after a load. Existing characters and the saved format must not change.

The side a character shows comes from one expression: horizontalHeading returns Right when heading is below S and Left otherwise. For six of the eight headings that is a real answer. NE, E and SE lean right, SW, W and NW lean left. For N and S the comparison still yields a side, but only because N happens to be 0 and S happens to be the boundary value 4.

That accident shows as soon as a character turns onto a straight heading from the opposite side. Take W followed by N. The present getter gives 6 < 4, which is false, so Left, and then 0 < 4, which is true, so Right. E followed by S goes the other way: 2 < 4 gives Right, 4 < 4 is false and gives Left. Nothing about the movement calls for a mirror swap, yet the reported side flips both times.

The header says flipBody and flipHead set a yaw of 0 or 180 degrees, and they probably take their direction from horizontalHeading. So the getter is the right place to act: whatever it answers for N and S is what the mirrored transforms follow. Changing the flip methods instead would leave the property reporting one side while the body showed another, and anyone else reading the property would be misled.

I want this to be a choice and not a new rule. Some characters may have been placed or animated around the present behaviour, so the default has to remain the comparison as it stands. An enum field named straightFacing, starting at ByHeading, does that. Scenes and prefabs that hold no value for a new field get its initialiser, so they land on ByHeading and return exactly what they return now.

KeepLast is the mode that removes the needless swap. Fixed covers a neighbouring case with the same cause: front and back art that only reads correctly one way round, where N and S should never disagree. Both need a designer-chosen side, Fixed all the time and KeepLast when no side has been faced yet, so one field, straightSide, serves both. A plain bool would have covered the first need only, and a second bool beside it would allow combinations that mean nothing.

KeepLast needs memory. I could try to work the side out from the body transform's yaw, but that ties a data property to a transform that may not exist when there is no skeleton, and that may not have been turned yet when the heading changes. A small private field, lastSide, recording the side of the most recent heading that has one, is simpler and depends only on headings.

I make lastSide nullable on purpose. A plain HorizontalHeading would start at Left, the first enum member, and a character that begins facing north would then look as though it had once faced left. With null meaning no side yet, the getter can fall back to straightSide and the difference stays explicit.

With KeepLast, W then N now works like this. Setting W stores 6, which is not straight, so lastSide becomes Left. Setting N stores 0, which is straight, so lastSide is left alone, and the getter returns Left. E then S keeps Right in the same way. With Fixed and straightSide at Right, both N and S answer Right whatever came before, while W still answers Left, because the option is consulted only for straight headings.

In SetHeading the side has to be recorded before onHeadingChanged is raised. CarryObjectFlipper subscribes to that event, and a listener that reads horizontalHeading in its handler should see consistent state. Strictly, the getter computes the side directly for non-straight headings and the memory does not move for straight ones, so the order would not alter an answer today, but recording first keeps that from becoming a trap.

Start assigns the heading without going through SetHeading, so it must record the side as well. Otherwise a character that starts at E and first turns to S would have nothing to keep and would fall back to straightSide. One call after the if and else covers both branches. The restore branch calls flipBody before that point, which is harmless: a sideways heading needs no memory, and a straight one adds none. A side recorded by a SetHeading call that arrives before Start also survives.

Loading is the awkward part. The saved string holds heading and cachedHeading, and I am not adding a third token, since existing saves and the reader depend on that layout. The consequence is that a character saved facing N after walking west comes back without its remembered side and shows straightSide under KeepLast. That is a limit, but a predictable one, and it lasts only until the character next faces sideways. The comments should say so plainly.

What must not happen is a side from before the load leaking into the loaded state. If a live character faces W and a save with heading N is read into it, a surviving lastSide would make the outcome depend on what the player was doing at the time. So DeserialiseTokens clears the field first and then records from the loaded heading, which fills it again for any heading except N and S.

Some code reads the raw number instead of the side. CarryObjectFlipper compares cachedHeading with E, SE and NW, and FrontBackHead compares heading with S. Neither value changes here, so both behave as before, but a carried object will not follow the new option on a straight heading. Whether that looks wrong on a character using KeepLast or Fixed still has to be checked in a scene. verticalHeading is untouched, as north and south were never ambiguous.

A test should pin the default first: with ByHeading, N, NE, E and SE give Right and S, SW, W and NW give Left, whatever order they are set in. For KeepLast it should cover W to N, E to S, and W to N to S, which must stay Left throughout. It should also cover a character that starts at S with no earlier side and expects straightSide, and a load of heading N over a character facing W. For Fixed, one sideways heading between two straight ones shows that the chosen side applies only to N and S.

@@ -5,6 +5,11 @@
  * 0 or 180 degrees. Start finds the skeleton and the child named Head, then restores a saved
  * heading and its flip if cachedHeading holds one. heading and cachedHeading are the two values
  * that serialisation writes and reads.
+ *
+ * Straight north and straight south have no side of their own, so straightFacing chooses which one
+ * they show: the fixed rule of the heading numbers, the side last faced, or always straightSide.
+ * The side last faced is not saved. After a load into a straight heading, KeepLast shows
+ * straightSide until the character has faced sideways again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,26 @@
         Right
 	}
 
+	/// <summary>
+	/// How the side of straight north and straight south is chosen. The other six headings always
+	/// show their own side.
+	/// </summary>
+	public enum StraightFacing : int
+	{
+		/// <summary>
+		/// North shows Right and south shows Left.
+		/// </summary>
+		ByHeading,
+		/// <summary>
+		/// Keeps the side last faced, or shows straightSide while there is none.
+		/// </summary>
+		KeepLast,
+		/// <summary>
+		/// Always shows straightSide.
+		/// </summary>
+		Fixed
+	}
+
 	[HideInInspector]
 	public enum VerticalHeading : int
 	{
@@ -31,6 +56,18 @@
 	}
 
     public Heading startHeading = Heading.E;
+
+	/// <summary>
+	/// Chooses the side shown when heading straight north or straight south.
+	/// </summary>
+	public StraightFacing straightFacing = StraightFacing.ByHeading;
+
+	/// <summary>
+	/// The side for straight headings when straightFacing is Fixed, and for KeepLast when no side
+	/// has been faced yet. Not used by ByHeading.
+	/// </summary>
+	public HorizontalHeading straightSide = HorizontalHeading.Right;
+
     public int currentHeading;
 
 	/// <summary>
@@ -58,10 +95,56 @@
 
     public int heading { get; private set; }
     /// <summary>
+    /// The side the character shows. NE, E and SE are Right, and SW, W and NW are Left. For straight
+    /// north and straight south the side depends on straightFacing.
+    /// </summary>
+    public HorizontalHeading horizontalHeading
+    {
+        get
+        {
+            if (IsStraight(heading))
+            {
+                if (straightFacing == StraightFacing.Fixed)
+                    return straightSide;
+
+                if (straightFacing == StraightFacing.KeepLast)
+                    return lastSide.HasValue ? lastSide.Value : straightSide;
+            }
+
+            return SideOf(heading);
+        }
+    }
+
+    /// <summary>
+    /// Side of the most recent heading that was not straight north or south. Null until there has
+    /// been one.
+    /// </summary>
+    private HorizontalHeading? lastSide;
+
+    private static bool IsStraight(int value)
+    {
+        return value == (int)Heading.N || value == (int)Heading.S;
+    }
+
+    /// <summary>
     /// Values below S (N, NE, E, SE) count as Right, and S, SW, W and NW count as Left, so straight
-    /// north faces right and straight south faces left.
-    /// </summary>
-    public HorizontalHeading horizontalHeading { get { return heading < (int)Heading.S ? HorizontalHeading.Right : HorizontalHeading.Left; } }
+    /// north gives Right and straight south gives Left.
+    /// </summary>
+    private static HorizontalHeading SideOf(int value)
+    {
+        return value < (int)Heading.S ? HorizontalHeading.Right : HorizontalHeading.Left;
+    }
+
+    /// <summary>
+    /// Records the side of a heading for KeepLast. A straight heading leaves the recorded side as
+    /// it is.
+    /// </summary>
+    private void RememberSide(int value)
+    {
+        if (!IsStraight(value))
+            lastSide = SideOf(value);
+    }
+
     /// <summary>
     /// Only N, NE and NW count as North; E and W count as South.
     /// </summary>
@@ -76,6 +159,9 @@
         heading = newHeading;
 
 		cachedHeading = heading;
+
+		// Recorded before the event, so listeners never see an outdated side.
+		RememberSide(heading);
 
         if (onHeadingChanged != null)
             onHeadingChanged();
@@ -172,12 +258,22 @@
 		}
 		else 
 			heading = (int)startHeading;
+
+		// Both branches assign heading without SetHeading, so its side is recorded here. flipBody
+		// does not need it earlier: a sideways heading gives its own side and a straight one
+		// records nothing.
+		RememberSide(heading);
     }
 
     protected override void DeserialiseTokens(string[] tokens)
     {
         heading = SerialisationUtility.DeserialiseInt(tokens[0]);
 		cachedHeading = SerialisationUtility.DeserialiseInt(tokens[1]);
+
+		// The side last faced is not in the saved string. The one from before the load is dropped,
+		// so that it cannot show through a loaded straight heading.
+		lastSide = null;
+		RememberSide(heading);
     }
 
     public override string GetSerialisedString()
